The tests only check that unchecking the automatic-update box is saved. Nobody checks that a reopened window shows a saved "off" choice, or that turning the box back on is saved too. A window that ignored the saved state would still pass.

Today SetupWindowSavesTheAutomaticChoiceAtOnce covers one direction. It opens a SetupWindow on a fresh home, asserts that Automatic starts true, unchecks the box "Проверять и устанавливать обновления автоматически", and after disposal reads ClientState.Load(home).automatic as false. Three things go unchecked. The test never looks at window.Automatic after the box changes. No test opens a window on a home where automatic is already false. The box is never checked back on. If SetupWindow always started from the default, or only wrote the flag when it was switched off, every test would still pass. Yet the user's choice would be lost the next time the client opens.

I want a separate test for this rather than a longer version of the existing one. That test's comment says unchecking is its only action, and that makes the "saved on the change itself" point clear. For the setup I reuse the steps SyncPackageFailsWithoutALicenceAndKeepsTheUsersChoice already uses: ClientState.Load, set automatic to false, then Save. This avoids any new helper. I place the new test just before the private Saved helper, after the other window tests.

The new test pins three things. First, with a saved false, window.Automatic is false and the box is unchecked when the window opens. Second, checking the box back on is written without any further action, so ClientState.Load(home).automatic is true after disposal. Third, in the existing test, window.Automatic is false right after the uncheck, so the property follows the box and not only the file. It is probably computed from the checkbox or from the saved state. Either way it should read false once the change has been saved.

Example: a home saved with automatic = false. Today no test opens it. With the new test the window must start with Automatic false. After Checked = true and disposal, the stored flag must read true. On a fresh home the existing test still expects true at start and false on disk afterwards, and it now also expects false from window.Automatic right after the uncheck.

@@ -42,6 +42,7 @@
                 // Unchecking the box is the only action; reading the state from disk after
                 // disposal shows the choice was saved on the change itself.
                 Find<CheckBox>(window, "Проверять и устанавливать обновления автоматически").Checked = false;
+                Assert.False(window.Automatic);
             }
             Assert.False(ClientState.Load(home).automatic);
         }
@@ -199,6 +200,25 @@
             Assert.Equal(Path.Combine(home, "data") + "|" + version + "|1", File.ReadAllText(record).Trim());
         }
 
+        [Fact]
+        public void SetupWindowReopensWithTheSavedChoice()
+        {
+            string home = Temp();
+            var state = ClientState.Load(home);
+            state.automatic = false;
+            state.Save(home);
+            using (var window = new SetupWindow(home))
+            {
+                // A saved "off" must be shown as is, not replaced by the default.
+                Assert.False(window.Automatic);
+                var box = Find<CheckBox>(window, "Проверять и устанавливать обновления автоматически");
+                Assert.False(box.Checked);
+                // Turning updates back on is saved on the change as well.
+                box.Checked = true;
+            }
+            Assert.True(ClientState.Load(home).automatic);
+        }
+
         static Dictionary<string, string> Saved(string home)
         {
             return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(home, "data", "bluestacks.json")));
